Both UTF-8 decoders silently drop every byte they cannot decode: stray continuation bytes, lead bytes outside the accepted ranges, and sequences cut short at the end of the buffer. The output gives no sign that anything was lost, so "A\xFFB" and "AB" decode identically. Callers that want to show or detect damaged input need an opt-in mode in which each undecodable byte leaves a visible marker. That marker is U+FFFD for UTF-32 output and '?' for Latin-1 output, matching the substitute the Latin-1 path already uses. Existing calls must keep today's dropping behaviour.

Today DecodeUtf8ToUtf32 and DecodeUtf8ToLatin1 share one shape. ASCII bytes are copied across, with an aligned four-at-a-time fast path. Two-, three- and four-byte sequences are decoded when the lead byte is in range, enough bytes remain and every continuation byte matches 10xxxxxx. Anything else reaches a final branch that advances data by one and decrements size without writing. The only trace of bad input is that the output is shorter than it would otherwise be. That is the gap: a caller cannot tell whether the text was clean.

The Latin-1 decoder already has a substitute value. Decoded values above 255 are written as 63, and a complete four-byte sequence becomes a single 63. So the file already uses "write a placeholder instead of failing" for the narrow encoding. It is odd that outright garbage is treated more quietly than a merely unrepresentable character. For UTF-32 the natural placeholder is 65533, U+FFFD, the Unicode replacement character.

I want this as an option, not a new default. These decoders probably sit behind a sizing pass that counts output entries before the buffer is filled. If the writing pass started emitting extra entries while the counting pass still dropped them, the buffer would overflow. Keeping the four-argument signatures exactly as they are, with exactly their current results, protects every existing caller. The new behaviour is reachable only through an overload with a trailing bool, replaceInvalid. The original signature becomes a one-line forwarder that passes false. Any sizing code that wants replacement must opt into the same overload so both passes agree. That still has to be checked wherever such a caller is added.

I considered passing the replacement value itself as a parameter instead of a bool. That invites mismatches, such as a UTF-32 caller passing 63 or a Latin-1 caller passing a value above 255 that would then be truncated by the byte store. The two sensible substitutes are already fixed by the target encodings, so a bool is the smaller and safer surface. I also considered replacing a whole malformed sequence with one marker rather than one per byte. But the decoders have no notion of "the sequence a stray byte belonged to". The skip branch sees one byte at a time, and inventing grouping rules would be a much larger change than the option warrants. One marker per dropped byte maps exactly onto the existing skip branch.

That mapping also keeps the size guarantee in the UTF-32 summary. It says each output consumes at least one byte, so the result never holds more entries than size. With replacement on, the skip branch still consumes one byte and now writes one entry, so the bound holds. I will state that in the new overload's summary so nobody has to re-derive it.

In the UTF-32 decoder the change sits in the fall-through after the four-byte test. Before data++ and size -= 1u, a check of replaceInvalid writes 65533 through the same int-pointer store the other branches use and advances result. The existing comment there says the byte is dropped and that a truncated tail is consumed with no output. Both statements become conditional, so I rewrite the comment to say the byte is dropped or written as U+FFFD, and that each byte of a truncated tail is handled alike. The local follows the file's flag naming. flag14 is free in that method, since the four-byte checks stop at flag13.

In the Latin-1 decoder the final branch is an if/else. A valid four-byte sequence writes 63 and consumes four bytes; otherwise one byte is consumed. The replacement goes into that else. Within that method the flags stop at flag10, so flag11 is free. The comment above the branch says every other byte is dropped alone, so it gains the "or written as 63 when replaceInvalid is set" clause. With the option on, the Latin-1 output stays one byte per consumed input byte or fewer, the same bound as the UTF-32 side.

The class header describes the decoders only as writing code points or Latin-1 bytes. I extend that sentence to say that undecodable bytes are dropped by default or written as a replacement on request, so the file-level description stays true.

Walking an example: the bytes 41 FF 42 with size 3. Under the present lines, 41 is written as 0x41. FF fails every range test: 0xFF - 192 is 63, above 31; 0xFF - 224 is 31, above 15; 0xFF - 240 is 15, above 7. So FF is skipped. 42 is written, and the UTF-32 result holds two entries, 0x41 and 0x42. Under the new overload with replaceInvalid true it holds three: 0x41, 65533, 0x42. The Latin-1 equivalent goes from the two bytes 'A','B' to the three bytes 'A','?','B'. Called through the original four-argument signatures, both decoders still produce exactly the two-entry output.

A second example is a truncated euro sign: E2 82 with size 2. E2 has 0xE2 - 192 = 34, so the two-byte test fails. The three-byte test fails because size is 2, not at least 3. The four-byte test fails on range. So E2 is skipped. Then 82 is neither ASCII nor in any lead range, since 0x82 - 192 wraps to a huge unsigned value, and it is skipped too. Today the result is empty. With replacement it is two U+FFFD entries in UTF-32 or "??" in Latin-1. That is the honest per-byte outcome and stays within the size bound.

Edge cases: size 0 still returns result untouched in both overloads, because the do-while is guarded by the size check that comes before any decoding. The aligned ASCII fast path is untouched. A replaced byte advances data by one, so the alignment test after the next ASCII byte behaves as it does after a dropped byte today. The two-byte lead range still includes 0xC0 and 0xC1, which decode to values below 0x80. I am not changing what counts as valid, only what happens to bytes already judged invalid. Tightening validation would change results for existing callers and is out of scope.

Tests should pin the default behaviour first. The four-argument calls on 41 FF 42 and on E2 82 must still give two entries and zero entries. Then the new overload should be checked on the same inputs: three entries with 65533 in the middle, and two 65533 entries, for UTF-32; the matching outputs with 63 for Latin-1. A case with a valid four-byte sequence under Latin-1 should confirm it still yields one 63, not four. A lone continuation byte in the middle of ASCII should yield exactly one marker. For every input, the returned pointer minus the start should never exceed size.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers of several kinds in one partial class. Two UTF-8 decoders walk a byte
- * buffer and write either UTF-32 code points or Latin-1 bytes. Each returns the advanced output
- * pointer so the caller can measure what was written. A family of Fill* walkers follows the pugi
+ * buffer and write either UTF-32 code points or Latin-1 bytes; bytes that do not decode are
+ * dropped by default or, on request, written as a replacement value. Each returns the advanced
+ * output pointer so the caller can measure what was written. A family of Fill* walkers follows the pugi
  * node links (parent at offset 12, first child at 16, previous sibling at 20, next sibling at 24,
  * first attribute at 28). They hand each node or attribute they reach to rrm and, where a walk
  * checks once, stop when once is set and rrm returns true. The rest are small comparison, swap and
@@ -24,6 +25,17 @@
 	/// size.
 	/// </summary>
 	internal unsafe static uint* DecodeUtf8ToUtf32(byte* data, uint size, uint* result, utf32_writer writer)
+	{
+		return DecodeUtf8ToUtf32(data, size, result, writer, false);
+	}
+
+	/// <summary>
+	/// Same as the overload above when replaceInvalid is false. When it is true, every byte that
+	/// would be skipped is written as 65533 (U+FFFD) instead, so each undecodable byte leaves one
+	/// marker in the output; each output still consumes at least one byte, so the result never
+	/// holds more entries than size.
+	/// </summary>
+	internal unsafe static uint* DecodeUtf8ToUtf32(byte* data, uint size, uint* result, utf32_writer writer, [MarshalAs(UnmanagedType.U1)] bool replaceInvalid)
 	{
 		bool flag = size != 0u;
 		if (flag)
@@ -141,9 +153,16 @@
 							}
 						}
 					}
-					// No form matched, so only this byte is dropped and decoding resumes at the
-					// next one; a truncated sequence at the end is consumed one byte at a time
-					// with no output.
+					// No form matched, so only this byte is dropped, or written as U+FFFD when
+					// replaceInvalid is set, and decoding resumes at the next one; a truncated
+					// sequence at the end is consumed one byte at a time, each byte dropped or
+					// replaced alike.
+					bool flag14 = replaceInvalid;
+					if (flag14)
+					{
+						*(int*)result = 65533;
+						result++;
+					}
 					data++;
 					size -= 1u;
 				}
@@ -159,6 +178,16 @@
 	/// its value being computed.
 	/// </summary>
 	internal unsafe static byte* DecodeUtf8ToLatin1(byte* data, uint size, byte* result, latin1_writer writer)
+	{
+		return DecodeUtf8ToLatin1(data, size, result, writer, false);
+	}
+
+	/// <summary>
+	/// Same as the overload above when replaceInvalid is false. When it is true, every byte that
+	/// would be skipped is written as 63 ('?'), the same substitute used for values above 255, so
+	/// the result still never holds more bytes than size.
+	/// </summary>
+	internal unsafe static byte* DecodeUtf8ToLatin1(byte* data, uint size, byte* result, latin1_writer writer, [MarshalAs(UnmanagedType.U1)] bool replaceInvalid)
 	{
 		bool flag = size != 0u;
 		if (flag)
@@ -251,7 +280,7 @@
 						}
 					}
 					// A complete four-byte sequence is consumed as a unit and yields a single 63;
-					// any other byte is dropped alone.
+					// any other byte is dropped alone, or written as 63 when replaceInvalid is set.
 					bool flag10 = (uint)(b - 240) <= 7u && size >= 4u && (data[1] & 192) == 128 && (data[2] & 192) == 128 && (data[3] & 192) == 128;
 					if (flag10)
 					{
@@ -262,6 +291,12 @@
 					}
 					else
 					{
+						bool flag11 = replaceInvalid;
+						if (flag11)
+						{
+							*result = 63;
+							result++;
+						}
 						data++;
 						size -= 1u;
 					}
